Unpacking an End container fails with a MessageUnpackException whenever the underlying stream cannot report its position and length, even though every remaining byte is readable. It should take all remaining bytes from any readable stream, so that messages can be unpacked directly from forward-only sources.

UnpackClassifiedFields clears Unknown and then loops while reader.BaseStream.Position is below reader.BaseStream.Length. Those two properties are only a way to ask whether anything is left, but a forward-only stream throws NotSupportedException for them. The broad catch turns that into a MessageUnpackException naming Unknown, so a perfectly readable payload looks like a malformed one.

The reader can answer the question itself: ReadBytes returns fewer bytes than requested only when the stream has ended. I read fixed-size chunks and stop after the first short one. Checking CanSeek and keeping the old loop for seekable streams would leave two paths for one job. Calling ReadByte until EndOfStreamException would use an exception for the normal ending, inside a try that already treats every exception as failure. I still add bytes one at a time with Unknown.Add, so whatever the list enforces on each entry applies as before.

Take the bytes 01 02 03 left after the branch byte. From a MemoryStream, both the present and the new loop leave three entries. From a forward-only stream, the present loop throws before reading anything, while the new one gets a chunk of 3, adds it and stops because 3 is not 256. With exactly 256 bytes left, the first chunk is full, the second is empty, and the loop ends with 256 entries. With nothing left, Unknown ends empty.

Two differences are worth knowing. A stream whose Length promises more than it delivers fails today and will now yield the bytes it really has. If Unknown.Add rejects an entry, the stream may already be read further than the rejected byte, which matters little since the unpack has failed. On a live connection, reading to the end waits until the other side closes, which follows from taking everything that remains. The code that reads the branch byte probably needs no seeking, but that still has to be checked. Tests should cover a non-seekable stream with 0, 3, 256 and 257 bytes, and a read error that still surfaces as MessageUnpackException.

@@ -27,6 +27,12 @@
 		/// entry bounds.
 		/// </summary>
 		private BoundedList<byte> unknown;
+
+		/// <summary>
+		/// Number of bytes requested per read while unpacking; a shorter result marks the end of
+		/// the stream.
+		/// </summary>
+		private const int UnpackChunkSize = 256;
 
 		public VarContainerEnd()
             : base()
@@ -125,14 +131,16 @@
 		{
 			try {
 				Unknown.Clear();
-				// Reads up to the stream's Length, so the stream must report Position and Length.
+				// Reads until the stream ends, so it need not report Position or Length.
 				// For example, with three bytes left after the branch byte, Unknown ends with
-				// three entries and GetByteLength returns 4. A stream that cannot report these
-				// throws, and the catch turns that into a MessageUnpackException naming Unknown.
-				while (reader.BaseStream.Position < reader.BaseStream.Length) {
-					byte element = reader.ReadByte();
-					Unknown.Add(element);
-				}
+				// three entries and GetByteLength returns 4. The catch turns any read error
+				// into a MessageUnpackException naming Unknown.
+				byte[] chunk;
+				do {
+					chunk = reader.ReadBytes(UnpackChunkSize);
+					foreach (byte element in chunk)
+						Unknown.Add(element);
+				} while (chunk.Length == UnpackChunkSize);
 			}
 			catch (Exception) {
 				throw new MessageUnpackException("Unknown");
